A piece of a combined field is either literal text or a link to a child scheme, but the class offers no direct way to ask which it is or to switch between the two. Callers compare the scheme id with an empty Guid and set the id and index separately, so a half-changed piece is easy to leave behind. Let callers ask whether a piece is linked, link it in one step, and turn a link back into text that keeps its current value. Linking to an empty scheme id or a negative index should be refused. Existing properties and the stored format must stay as they are.

The class holds two kinds of thing under one set of properties. The header comment gives the rule: a piece is literal text when SchemeId is empty, and otherwise a link by SchemeId and, for advanced-import schemes, SchemeIndex. Nothing in the members expresses that rule. SchemeId and SchemeIndex are plain automatic properties, so every caller has to know that Guid.Empty carries a meaning. MultiSchemeAdapter does know it, and compares field.SchemeId with Guid.Empty before it appends the field's Value.

The awkward part is changing from one kind to the other. It takes two assignments, and forgetting one raises no complaint. Take a piece linked to some non-empty scheme id with SchemeIndex 2 and Value "A-100". Today a caller who assigns Guid.Empty to SchemeId gets a literal "A-100" that still carries SchemeIndex 2. The leftover does no harm while the piece is literal, but if SchemeId is later assigned again without the index, the piece points at index 2 of a scheme that was never meant to use it.

I want three members: IsLinked, which answers the question, and LinkTo and Unlink, which make the two transitions. IsLinked is computed from SchemeId rather than stored. A stored flag could disagree with SchemeId, and it would also need a place in Clone and a decision about the stored format. A computed getter avoids all of that. The header says that Clone copies every property, so it needs a short remark that this one is derived and neither copied nor written.

Putting logic into the SchemeId setter, so that assigning Guid.Empty clears the index, is the tempting alternative. I reject it because the result would then depend on assignment order: an object initializer or a loader that sets SchemeIndex before SchemeId could lose the index. The tests already build links by setting SchemeId alone in an initializer, and such code should keep getting exactly what it gets now. Separate methods leave the setters as simple as they are and add behaviour only for callers who ask for it.

LinkTo takes both the id and the index, so neither can be forgotten. It refuses Guid.Empty with an ArgumentException, because such a link would by definition be literal text. It refuses a negative index with an ArgumentOutOfRangeException, since the adapter uses SchemeIndex to pick an entry from its row results. Whether an index is too high depends on the schemes, which the field does not know, so that stays with the caller. Both checks come before any assignment. With an id of Guid.Empty and an index of 1, plain assignments today quietly give a literal with SchemeIndex 1; LinkTo throws and leaves the piece as it was.

Unlink keeps Value. The comment on Value says the adapter overwrites it with row values for linked pieces, so after a run it holds the last text put there, and that is the natural text to freeze. Description would be the other candidate, and the label editor does copy it into Value at one point, but a caller who prefers it can assign it after unlinking. In the example above, Unlink gives SchemeId Guid.Empty, SchemeIndex 0 and Value "A-100". A link that has never been resolved can have a null Value, and that becomes an empty string. On a piece that is already literal, Unlink returns at once and changes nothing, even a stray index.

I leave Type, EditorId, LabelEntityId and the uniqueness properties alone in both directions. Their connection with linking is not stated here, and the editor probably manages them itself. The comment on Value gains a line saying that unlinking keeps it, and SchemeId gets a summary that states the Guid.Empty rule where a caller will look for it.

Tests should pin down that a new piece is not linked, that LinkTo sets both properties without touching Value, and that each refused argument leaves the piece unchanged. For Unlink they should cover a kept value, a null value, the index going back to 0 and the literal case. A round trip through Serialize and Deserialize after LinkTo should still report a link with the same id and index.

@@ -2,7 +2,8 @@
  * One piece of a combined field: literal text when SchemeId is empty, otherwise a link to a child
  * scheme by SchemeId and, for advanced-import schemes, by SchemeIndex. Clone copies every
  * property, but Serialize and Deserialize carry only eight of them in one fixed order. IsUnique,
- * UniqueValue and LabelNumber are not written, and Deserialize leaves them untouched.
+ * UniqueValue and LabelNumber are not written, and Deserialize leaves them untouched. IsLinked is
+ * worked out from SchemeId, so it is neither copied nor written.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Literal text for unlinked fields; MultiSchemeAdapter overwrites it with row values for
-        /// linked ones.
+        /// linked ones. Unlink keeps the current value as the literal text.
         /// </summary>
         public string Value { get; set; }
         public CombinedFieldObjectType Type { get; set; }
@@ -23,12 +24,52 @@
         public bool IsReadOnly { get; set; }
         public string EditorId { get; set; }
         public int SchemeIndex { get; set; }
+        /// <summary>
+        /// Child scheme the field is linked to; Guid.Empty marks literal text.
+        /// </summary>
         public Guid SchemeId { get; set; }
+        /// <summary>
+        /// True when the field is a link to a child scheme, false when it is literal text.
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return SchemeId != Guid.Empty; }
+        }
         public Guid LabelEntityId { get; set; }
         public bool IsUnique { get; set; }
         public string UniqueValue { get; set; }
 
         public int LabelNumber { get; set; }
+
+        /// <summary>
+        /// Links the field to a child scheme. Value stays as it is until MultiSchemeAdapter
+        /// overwrites it.
+        /// </summary>
+        public void LinkTo(Guid schemeId, int schemeIndex)
+        {
+            if (schemeId == Guid.Empty)
+                throw new ArgumentException("A link needs the id of a child scheme.", "schemeId");
+            if (schemeIndex < 0)
+                throw new ArgumentOutOfRangeException("schemeIndex");
+
+            SchemeId = schemeId;
+            SchemeIndex = schemeIndex;
+        }
+
+        /// <summary>
+        /// Turns a link into literal text that keeps the current Value. Literal fields are left
+        /// untouched.
+        /// </summary>
+        public void Unlink()
+        {
+            if (!IsLinked)
+                return;
+
+            SchemeId = Guid.Empty;
+            SchemeIndex = 0;
+            // A link that was never resolved may have no Value yet; it becomes empty text.
+            Value = Value ?? string.Empty;
+        }
 
         object ICloneable.Clone()
         {
